A list cell can hold text, a check box, an alignment, an icon and a text colour, but SetContent and SetHeader take only one of these per call. Setting a checked, right-aligned number means three separate calls. Callers should be able to pass all parts of a cell in one call.

SetContent and SetHeader both pass their object to SetItem. SetItem either clears a cell when the content is null, or hands the single object to Module1.SetListItemData. That call picks one ListItemRole and fills the native state for it, and the result goes to SimpleListControl_SetItemData. A cell with text, a CheckState and a ListItemAlignment therefore needs three SetContent calls with the same row and column. An object[] passed today is probably rejected by SetListItemData or treated as content it does not understand. Either way nothing useful happens.

I want an object[] content to mean "apply each part in turn". The simplest place for this is the top of SetItem, before the stackalloc. If the content is exactly an object[], SetItem calls itself for each element and returns. Each part then goes through the same single-role path as now, so the role mapping and KeepAlive behave exactly as before. The headers get this for free, because SetHeader calls SetItem with row -1. I considered a params object[] overload of SetContent instead. But SetContent(0, 5, null) would then bind to the array overload, because object[] is more specific than object, and its meaning would silently change. Keeping the single object parameter avoids that.

I match the exact type object[] rather than any array. Array covariance makes a string[] an object[], and splitting one into several texts, where the last text wins, would be surprising. Null elements inside the array are skipped. Otherwise a null would clear the parts set before it, and the result would depend on element order. A plain null content still clears text, icon and check box as before. An empty array does nothing. Nested object[] elements recurse naturally.

Example: SetContent(0, 1, new object[] { 42, CheckState.Checked, ListItemAlignment.Right }). Today this passes the array itself to SetListItemData. With the change it makes three single-role SetItem calls: text "42", the checked flag, and right alignment. SetContent(0, 5, null) still clears the cell. A test should cover a combined call on a cell and on a header, and a null element that leaves earlier parts in place. The SetContent summary needs to mention arrays.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Устанавливает содержимое ячейки: текст или число (текст ячейки), CheckState (её флажок),
         /// ListItemAlignment, Icon или System.Drawing.Color (цвет её текста). Null очищает текст,
-        /// значок и флажок ячейки.
+        /// значок и флажок ячейки. Массив object[] задаёт несколько видов содержимого сразу:
+        /// элементы применяются по порядку, элементы null пропускаются.
         /// </summary>
         public void SetContent(int row, int column, object content)
         {
@@ -58,9 +59,20 @@
 
         /// <summary>
         /// Converts the content to a native cell value (row -1: the header) that the list takes over.
+        /// An object[] content applies each non-null element in turn.
         /// </summary>
         private unsafe void SetItem(int row, int column, object content)
         {
+            var parts = content as object[];
+            if (parts != null && parts.GetType() == typeof(object[]))
+            {
+                foreach (object part in parts)
+                {
+                    if (part != null)
+                        SetItem(row, column, part);
+                }
+                return;
+            }
             long* state = stackalloc long[2];
             if (content == null)
             {
